Mass-start scoring in `MassStartAwards` does everything in one long method: semifinal podium bonuses, final places, the extra places for excluded finalists and semifinal-only skaters, and the points themselves. All of it writes into one shared dictionary, so nobody can read or check the place order without also following the points. Names such as `massStartResults`, `winnerBonus` and `finalists` also mislead about what they hold. Separate who gets which place from what that place is worth, and make the bonus scale readable by itself. Awarded results, points and their order must stay exactly as they are.

`MassStartAwards` answers three questions at once. It decides which semifinal bonus each skater carries, which overall place each skater ends up with, and how many points that place and bonus make together. The local function `Award` ties them together: every time a place is decided, it looks up the points, adds the bonus and writes into `awards`. The place order never exists as a value of its own; it is only visible as a series of writes to a dictionary.

That makes the method hard to check against a rule text. The placing rules are the intricate part: ranked finalists, then excluded finalists without a rank, then skaters who raced only in a semifinal. To follow them I have to keep in mind that `awards` already starts as a copy of `bonuses`, that `Award` overwrites, and that the early `return awards.Values` hands back whatever has been written up to then.

The names do not help either. `massStartResults` holds only ranked, classified semifinal results, although the final results are mass-start results too. `winnerBonus` is also given to second and third place. `finalists` in the extra-rank block is not the finalists but only the excluded ones with no rank, and it sits right beside `finalistIds`, which does cover every final result.

I want `MassStartAwards` to collect the semifinal and final results, ask for the bonuses, ask for the places, and turn those into points. `SemifinalBonuses` returns the best bonus per skater, and `OverallPlaces` yields pairs of result and rank. The bonus scale moves next to `PointsFor` as `SemifinalBonusFor`, since both translate a rank into points and are easiest to compare side by side.

For the places I use an iterator rather than a list that is built and returned. The present structure maps onto it almost one to one: each `Award` call becomes a `yield return`, and the early return becomes a `yield break`. `TeamAwards` already yields its awards in this file, so the style is not new here. Laziness does not leak out, because `MassStartAwards` runs the whole sequence in its own loop before it returns `awards.Values`.

I consider keying the places by skater inside `OverallPlaces`, and decide against it. Today a later award replaces an earlier one for the same skater, and that replacement happens in the dictionary. If a skater has results in more than one final race, both are yielded and the later one wins in the loop, just as the later `Award` call wins now. Removing duplicates in a second spot would only create a chance for the two to disagree, so the summary comment states the rule instead.

The order of the returned awards needs the same care. `awards` begins as `new(bonuses)`, so skaters with a bonus come first and the others follow as their places are given out. I keep that copy and the same sequence of writes. I do not know whether any caller depends on the order, but a change in structure has no business altering it.

One condition is easy to get wrong in the split. The excluded finalists are picked only when `semifinalRaces.Count > 0`, which counts races, not results. `OverallPlaces` receives the semifinal results, so testing whether that list is empty would be tempting. It would be wrong for a semifinal race that exists but has no ranked, classified result yet. I therefore pass a separate `hasSemifinals` flag computed from the race count, and the status pattern behind it stays as it is.

Take a final whose highest rank is 10, with two excluded finalists who have no rank, one of whom won a semifinal. Under the present lines `additional` is 11, both go through `Award(result, 11)`, and the semifinal winner ends with `PointsFor(11)` plus 8. The next place is 13. Under the new lines `OverallPlaces` yields both results with rank 11, the loop adds the same 8 for the one with the bonus, and the first semifinal-only group is yielded with rank 13.

Now take a skater who was second in a semifinal and has no result in the final, while one final result still has no status. The present code puts the skater into `awards` with 5 through the copied bonuses, and the `All` check then keeps the extra-rank block from running, so 5 is the answer. With the new lines the copy is the same and `OverallPlaces` yields only the finalists with their own ranks, so the skater still has 5. If the final has no ranks at all, `topRank` is 0, the sequence stops early, and the bare bonus again survives.

The bonus lookup keeps its values: 8, 5 and 3 for the first three ranks and 0 for the rest. The comparison stays strict, so a zero bonus never creates an entry, and of two equal bonuses the first one found is kept along with its result. `SemifinalBonusFor` takes a nullable rank like `PointsFor`, and a null falls into the 0 arm, although the semifinal list has already filtered null ranks out.

Callers should notice nothing. The cup code goes through `IndividualAwards` and `TeamAwards`, and the ranking code uses `IsFinal`, `IsSemifinal` and `SkaterId`; none of those signatures changes. The new methods are private, and `MassStartAwards` keeps its parameter and return type.

Tests should pin the two cases above with their exact awards, including the sequence in which they come back. I would add a semifinal race without any ranked result next to a final with a disqualified, unranked skater, because that is where the race count and the result count part ways. A further case should give one skater podium places in two semifinal races and check that only the better bonus counts. Running the same cases against the present method first would confirm that they describe today's behaviour and not my reading of it.

@@ -19,6 +19,17 @@
     /// A null rank is looked up as 0, and a rank missing from the table earns 0.
     /// </summary>
     private static int PointsFor(int? rank) => WcJuniorIndividual202223.JuniorPointsByRank.GetValueOrDefault(rank ?? 0);
+
+    /// <summary>
+    /// The bonus for a podium place in a mass-start semifinal; every other rank earns 0.
+    /// </summary>
+    private static int SemifinalBonusFor(int? rank) => rank switch
+    {
+        1 => 8,
+        2 => 5,
+        3 => 3,
+        _ => 0
+    };
 
     internal static bool IsSemifinal(Competition competition) => competition.DistanceNumber == 2;
     /// <summary>
@@ -66,59 +77,70 @@
     private static IEnumerable<(Result Result, int Points)> MassStartAwards(List<Competition> races)
     {
         List<Competition> semifinalRaces = [.. races.Where(IsSemifinal)];
-        var massStartResults = semifinalRaces.SelectMany(x => x.Results.OfType<MassStartResult>()).Where(x => x.Rank is not null && IsClassified(x)).ToList();
-        // Keeps each skater's best bonus, and a zero bonus never creates an entry.
-        Dictionary<int, (Result Result, int Points)> bonuses = new();
-        foreach (var result in massStartResults)
-        {
-            var winnerBonus = result.Rank switch
-            {
-                1 => 8,
-                2 => 5,
-                3 => 3,
-                _ => 0
-            };
-            int skaterId = SkaterId(result);
-            if (winnerBonus > bonuses.GetValueOrDefault(skaterId).Points)
-                bonuses[skaterId] = (result, winnerBonus);
-        }
+        var semifinalResults = semifinalRaces.SelectMany(x => x.Results.OfType<MassStartResult>()).Where(x => x.Rank is not null && IsClassified(x)).ToList();
+        var finalResults = races.Where(IsFinal).SelectMany(x => x.Results.OfType<MassStartResult>()).OrderBy(x => x.ResultId).ToList();
+        var bonuses = SemifinalBonuses(semifinalResults);
+        // Skaters with a bonus start with that alone; an overall place replaces the entry with the
+        // rank points plus the bonus.
         Dictionary<int, (Result Result, int Points)> awards = new(bonuses);
-        // Replaces any earlier award for the skater with the rank points plus the skater's
-        // semifinal bonus.
-        void Award(Result result, int? rank)
+        foreach (var (result, rank) in OverallPlaces(finalResults, semifinalResults, semifinalRaces.Count > 0))
         {
             int skaterId = SkaterId(result);
             awards[skaterId] = (result, PointsFor(rank) + bonuses.GetValueOrDefault(skaterId).Points);
         }
-        var finalRaces = races.Where(IsFinal);
-        var finalResults = finalRaces.SelectMany(x => x.Results.OfType<MassStartResult>()).OrderBy(x => x.ResultId).ToList();
+        return awards.Values;
+    }
+
+    /// <summary>
+    /// The semifinal podium bonuses, keyed by skater, each with the result that earned it.
+    /// </summary>
+    private static Dictionary<int, (Result Result, int Points)> SemifinalBonuses(List<MassStartResult> semifinalResults)
+    {
+        // Keeps each skater's best bonus, and a zero bonus never creates an entry.
+        Dictionary<int, (Result Result, int Points)> bonuses = new();
+        foreach (var result in semifinalResults)
+        {
+            int bonus = SemifinalBonusFor(result.Rank);
+            int skaterId = SkaterId(result);
+            if (bonus > bonuses.GetValueOrDefault(skaterId).Points)
+                bonuses[skaterId] = (result, bonus);
+        }
+        return bonuses;
+    }
+
+    /// <summary>
+    /// Gives out the places of a mass start: finalists first, then skaters who raced only in a
+    /// semifinal. A skater with several final results occurs several times, and the last place
+    /// counts.
+    /// </summary>
+    private static IEnumerable<(MassStartResult Result, int? Rank)> OverallPlaces(List<MassStartResult> finalResults, List<MassStartResult> semifinalResults, bool hasSemifinals)
+    {
         // Disqualified or withdrawn finalists are handled separately only when semifinals were
         // held.
-        var excluded = finalResults.Where(x => semifinalRaces.Count > 0 && x.Status is ResultStatus.Disqualified or ResultStatus.Withdrawn).ToList();
+        var excluded = finalResults.Where(x => hasSemifinals && x.Status is ResultStatus.Disqualified or ResultStatus.Withdrawn).ToList();
         var finalistCandidates = finalResults.Where(IsClassified).Concat(excluded.Where(x => x.Rank is not null)).ToList();
         int topRank = finalistCandidates.Select(x => x.Rank ?? 0).DefaultIfEmpty().Max();
-        foreach (var result in finalistCandidates) Award(result, result.Rank);
-        if (topRank <= 0) return awards.Values;
+        foreach (var result in finalistCandidates) yield return (result, result.Rank);
+        if (topRank <= 0) yield break;
         // Extra ranks are handed out only once every final result has a status.
         if (finalResults.All(x => x.Status is not null))
         {
             // With topRank 10 and two unranked excluded finalists, both get rank 11 and the next
             // place is 13.
             int additional = topRank + 1;
-            var finalists = excluded.Where(x => x.Rank is null).ToList();
-            foreach (var result in finalists) Award(result, additional);
-            additional += finalists.Count;
+            var unrankedExcluded = excluded.Where(x => x.Rank is null).ToList();
+            foreach (var result in unrankedExcluded) yield return (result, additional);
+            additional += unrankedExcluded.Count;
             HashSet<int> finalistIds = [.. finalResults.Select(SkaterId)];
             // Semifinal-only skaters are ranked by their best semifinal result, and equal keys
             // share one rank.
-            foreach (var group in massStartResults.Where(x => !finalistIds.Contains(SkaterId(x))).GroupBy(SkaterId).Select(x => x.OrderBy(SemifinalOrder).First()).
+            foreach (var group in semifinalResults.Where(x => !finalistIds.Contains(SkaterId(x))).GroupBy(SkaterId).Select(x => x.OrderBy(SemifinalOrder).First()).
                 GroupBy(SemifinalOrder).OrderBy(x => x.Key))
             {
-                foreach (var result in group) Award(result, additional);
+                foreach (var result in group) yield return (result, additional);
                 additional += group.Count();
             }
         }
-        return awards.Values;
     }
 
     private static bool IsClassified(MassStartResult result) => result.Status is ResultStatus.Finished or ResultStatus.DidNotFinish or ResultStatus.Eliminated;
